Typing "NaN" as the page delay is accepted as a valid number. The clamp lets it through, so the crawl pause ends up as "not a number" instead of a value between 0 and 30 seconds. Such input should be rejected like any other unusable text, and the current delay kept.

TryParseSeconds trims the text, turns commas into dots, and then tries double.TryParse with NumberStyles.Float, first with the invariant culture and then with the current one. NumberStyles.Float accepts the named value "NaN". So the method returns true with seconds set to double.NaN. SetSeconds then passes that to Math.Clamp. Every comparison with NaN is false, so the clamp returns NaN unchanged. The "unchanged" check `Math.Abs(clamped - _pageDelaySeconds) < 0.0001` is also false for NaN, so the field is set to NaN and Save is called. Serializing NaN to JSON probably throws by default, and the empty catch hides that. The field still holds NaN, so the in-memory delay is broken. When the class later converts it to a TimeSpan, TimeSpan.FromSeconds rejects NaN with an exception, so the pause between pages probably fails rather than waiting.

I want the fix in two places because the problem can arrive by two routes. Text input goes through TryParseSeconds. The view model calls SetSeconds directly with a bound double. In TryParseSeconds I keep the existing parse chain and check the result afterwards. If the parse succeeded but produced NaN, the method reports failure and leaves seconds at DefaultPageDelaySeconds, the same outcome as blank input. In SetSeconds, a NaN argument leaves the current value alone and skips Save. I do not throw an ArgumentException there, because the view model calls SetSeconds from a property change and then re-syncs by comparing against PageDelaySeconds. Ignoring the value fits that pattern. An exception would surface inside a binding.

Infinity is already fine: "Infinity" parses to positive infinity, and Math.Clamp turns it into 30, so I leave it alone. An ordinary failed parse still leaves seconds at 0, as the doc comment says. Only a successful parse that yields NaN changes. Existing results stay the same: "1,5" still gives true and 1.5, and " " still gives false with 1.0.

For example, "NaN" today gives true with NaN, and SetSeconds(double.NaN) stores NaN. Afterwards TryParseSeconds("NaN") gives false with 1.0, and SetSeconds(double.NaN) keeps PageDelaySeconds at its previous value, say 2.5. Tests should pin both cases, plus a check that "1,5" still parses to 1.5.

@@ -36,6 +36,12 @@
 
     public void SetSeconds(double seconds)
     {
+        // NaN passes through Math.Clamp untouched and would break the delay; keep the current value.
+        if (double.IsNaN(seconds))
+        {
+            return;
+        }
+
         var clamped = Math.Clamp(seconds, MinPageDelaySeconds, MaxPageDelaySeconds);
         // Values within 0.0001 of the current one count as unchanged, so the file is not rewritten
         // for the same value.
@@ -63,7 +69,7 @@
         // "1,5" becomes "1.5" and parses invariantly as 1.5. The current-culture retry only sees
         // text that already has commas replaced.
         text = text.Trim().Replace(',', '.');
-        return double.TryParse(
+        var parsed = double.TryParse(
                 text,
                 NumberStyles.Float,
                 CultureInfo.InvariantCulture,
@@ -73,6 +79,14 @@
                 NumberStyles.Float,
                 CultureInfo.CurrentCulture,
                 out seconds);
+        if (parsed && double.IsNaN(seconds))
+        {
+            // "NaN" parses as a number but is no usable delay: report it like blank input.
+            seconds = DefaultPageDelaySeconds;
+            return false;
+        }
+
+        return parsed;
     }
 
     public async Task DelayBetweenPagesAsync(CancellationToken cancel = default)
